When a network session ends, the manager fires a signal for every ending message that arrives. If the PI announces that it is leaving and is then also reported as closed, both signals go out for one ending, and a repeated message repeats its signal. Listeners can therefore handle one ending twice, or for conflicting reasons.

Each scene should report one ending only: the first to arrive. Later ones should be ignored until the next scene is initialized. Other code should also be able to ask the manager whether the session has ended, and how, without having heard the signal.

The three handlers OnPILeaving, OnPIClosed and OnSimClosing each do one thing today: they fire their own signal. None of them looks at what happened before, and the class keeps no record that a session has ended. Every ending message that reaches a handler therefore becomes a signal, however many have already come for the same session.

That matters because these messages are not independent events. The comments on the signal classes describe PILeavingNetSessionSignal as the simulator closing because of the PI, and PIClosedNetSessionSignal as the simulator closing because the PI does not answer. A PI that leaves properly will probably stop answering a moment later, so a normal departure can easily look like a crash as well. The two signals mean different things to a listener, and it should not have to work out that the second is only an echo of the first.

Take OnPILeaving followed by OnPIClosed within one scene. Under the present lines piLeavingSingal fires, then piClosedClosedSingal fires, so one departure is announced twice with two causes. With the new lines the first call finds SessionEnd at None, sets it to PILeaving and fires piLeavingSingal. The second call finds PILeaving there and returns, so piClosedClosedSingal stays silent and SessionEnd still reads PILeaving.

Repetition behaves the same way. If OnSimClosing runs twice in one scene, simClosingSingal fires twice today and once afterwards. This also helps if the message service adds a handler on each registration instead of replacing the earlier one, since a single message could then run a handler several times. I do not know which of the two it does, and that is worth checking separately, but the outcome for this instance is right either way.

I could have each listener protect itself, but the signals are shared across the program. SimulationSceneInstaller binds SimClosingNetSessionSignal, and OrchestratorFinalizeExerciseAction holds a PILeavingNetSessionSignal. Repeating the same check wherever a signal is heard would be easy to forget, and no single listener knows about the other two signals. All three endings meet in the manager, so the decision belongs there.

A separate flag for each signal would stop repeats but not the leaving-then-closed pair, which is the more confusing case. A single boolean would stop both, but it would throw away the cause. An enum value costs no more than a boolean and answers both questions, so I use NetSessionEnd with None as its first member. None is then the default value, and a freshly constructed manager correctly says that nothing has ended, even before any scene is initialized.

Exposing that value as a public property with a private setter is the second half of the feature. A signal only reaches those who are already listening when it fires. Something that starts up a little later, or that tidies up at the end and wants to know why, has no way to find out today. Reading SessionEnd closes that gap without changing the signals, which keep their types and carry no arguments, so existing bindings and listeners compile as they do now.

The life of the value needs care. I clear it at the very top of InitializeInScene, ahead of the two mode checks, so that any handler registered from there starts with a clean state. I deliberately do not clear it in FinalizeInScene. The reaction to a leaving PI is probably to wind the scene down, and the echo is most likely to arrive during exactly that teardown. Clearing it there would let the second signal through at the worst moment. FinalizeInScene otherwise does what it did: on the instructor side it sends ST_RESTART_SCN, whatever ended the session.

Order inside EndSession matters too. The value is set before the signal fires, because Fire presumably runs its listeners on the spot. A listener that reads SessionEnd then sees the right answer, and one that sets off another ending from within its own reaction runs into the check instead of starting a second round. The price is that a listener which throws does not get another chance from a later message in the same scene. I accept that, since a retry that depends on an accidental duplicate is nothing to build on.

The first ending wins, with no ranking between causes. If PIClosed comes first and a delayed leaving message follows, listeners keep the crash explanation. Switching the cause afterwards would mean firing twice again, which is the very problem. The rule also spans the modes: the comment in InitializeInScene allows both setups to run in one process, and there a sim-closing message and a PI message now compete for the same single ending. That fits, because it is one session.

One assumption deserves a check. If a PI could leave and another join while the simulator stays in the same scene, the second departure would be swallowed. The signal comments say that the simulator closes in those cases, so the scene probably never outlives its PI, but whoever knows the exercise flow should confirm it. An ending that arrives outside a running scene, with none recorded before it, still fires at once as it does now.

Tests should pin down the sequences, not the single calls. Leaving then closed gives one leaving signal and a value of PILeaving; closed then leaving gives the mirror image; a doubled sim-closing message gives one signal. An ending after FinalizeInScene stays silent if one was already recorded. After another InitializeInScene the value is None and the next ending fires again. One more case should read SessionEnd from inside a listener and find the cause already set. The header comment also has to state the new rule, since on its own it reads as though every message fires.

@@ -5,6 +5,9 @@
  * SIM_CLOSE_SESSION arrives, and it sends ST_RESTART_SCN when the scene is finalized. The
  * injection method subscribes it to the orchestrator, which then calls InitializeInScene and
  * FinalizeInScene.
+ *
+ * A scene reports one ending only: the first ending message fires its signal and is kept in
+ * SessionEnd, and later ones are ignored until the next InitializeInScene.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -18,6 +21,20 @@
 //SIM CLLOSES BECAUSE PI DOESN'T ANSWER (CRASH OR NET ISSUES)
 public class PIClosedNetSessionSignal : Signal<PIClosedNetSessionSignal> { }
 
+/// <summary>
+/// How the network session of a scene came to its end.
+/// </summary>
+public enum NetSessionEnd {
+    //NO ENDING MESSAGE YET
+    None,
+    //PI_LEAVING_SESSION CAME FIRST
+    PILeaving,
+    //PI_CLOSED CAME FIRST
+    PIClosed,
+    //SIM_CLOSE_SESSION CAME FIRST
+    SimClosing
+}
+
 public class NetworkSessionManager : IInitializeInScene, IFinalizeInScene {
     private ISimulatorModes simModes;
     private INetworkMessageService netMessageService;
@@ -25,6 +42,12 @@
     private readonly SimClosingNetSessionSignal simClosingSingal;
     private readonly PILeavingNetSessionSignal piLeavingSingal;
     private readonly PIClosedNetSessionSignal piClosedClosedSingal;
+
+    /// <summary>
+    /// The ending reported for the scene, or None while no ending message has arrived.
+    /// It is kept through FinalizeInScene and cleared by the next InitializeInScene.
+    /// </summary>
+    public NetSessionEnd SessionEnd { get; private set; }
 
     /// <summary>
     /// Signals arrive through the constructor; the services arrive later through Inject.
@@ -50,6 +73,9 @@
     }
 
     public void InitializeInScene() {
+        // Cleared before any handler is registered, so that the new scene can report its own ending.
+        SessionEnd = NetSessionEnd.None;
+
         // The two mode checks are separate: if both report true, both setups run, and if neither
         // does, nothing is registered.
         if (simModes.IsInstructorMode()) {
@@ -62,6 +88,8 @@
     }
 
     public void FinalizeInScene() {
+        // SessionEnd is not cleared here: an ending message that trails in during the teardown
+        // still belongs to this scene.
         if (simModes.IsInstructorMode()) {
             // Only the instructor side sends this, as its scene is finalized.
             netMessageService.ClientSendMessageToServer(NetMessageType.ST_RESTART_SCN);
@@ -82,11 +110,11 @@
     }
 
     private void OnPILeaving(BaseNetMessage message) {
-        piLeavingSingal.Fire();
+        EndSession(NetSessionEnd.PILeaving);
     }
 
     private void OnPIClosed(BaseNetMessage message) {
-        piClosedClosedSingal.Fire();
+        EndSession(NetSessionEnd.PIClosed);
     }
 
 
@@ -99,7 +127,39 @@
     }
 
     private void OnSimClosing(BaseNetMessage message) {
-        simClosingSingal.Fire();
+        EndSession(NetSessionEnd.SimClosing);
+    }
+
+    #endregion
+
+    #region SESSION END
+
+    /// <summary>
+    /// Records the first ending of the scene and fires its signal. Later ones concern a session
+    /// that has already ended, such as a PI_CLOSED that follows a PI_LEAVING_SESSION.
+    /// </summary>
+    private void EndSession(NetSessionEnd end) {
+        if (SessionEnd != NetSessionEnd.None) {
+            return;
+        }
+
+        // Set before the signal fires, as a listener may read it or cause another ending.
+        SessionEnd = end;
+        FireSignalOf(end);
+    }
+
+    private void FireSignalOf(NetSessionEnd end) {
+        switch (end) {
+            case NetSessionEnd.PILeaving:
+                piLeavingSingal.Fire();
+                break;
+            case NetSessionEnd.PIClosed:
+                piClosedClosedSingal.Fire();
+                break;
+            case NetSessionEnd.SimClosing:
+                simClosingSingal.Fire();
+                break;
+        }
     }
 
     #endregion
